When a batch edit copies a date and time column that is set to show the date only, a text-like target receives a time nobody entered, such as a trailing midnight. The reverse mismatch exists too: a date-only target silently stores the time of day from its source.

Copies should respect the date-only setting. Text from a date-only source should contain just the web's short date, and a date-only target should store just the date. The Modified column should still give date and time as text. Other copies, and which mappings are accepted, should stay as they are.

The copier handles two kinds of result. For a date and time target it writes a DateTime, and for text-like targets CopyDateTimeValue writes a string. Neither path looks at how the columns involved are set up to show their values. A SharePoint date and time column carries a display setting that says date only or date and time, and that setting is the one thing here that tells whether a time of day means anything.

The text path shows the effect most plainly. It calls ToString with an empty format string, and the comment above the method says this selects the general "G" pattern, short date plus long time. That happens for every source column. A date-only column normally holds midnight as its time, so the copied text ends in a midnight that no user typed and that the source column never displays.

Take a web whose format is the usual US English one and a date-only source holding 4 March 2010. The present lines convert the value, format it with the empty string and write "3/4/2010 12:00:00 AM". With the "d" pattern from the same format info the result is "3/4/2010". If the same source column is set to date and time and holds 5:45 PM on that day, the text is "3/4/2010 5:45:00 PM" both now and afterwards, because "G" stays the choice for such a column.

The other path has the mirror problem. The value is unboxed and assigned to the target exactly as it is. If the source holds 4 March 2010 17:45 and the target is date only, the assigned value is still 17:45. The target probably shows only the date, so the time is hidden rather than absent, and comparisons against that column can then disagree with what people see. With the new lines the assigned value is 4 March 2010 00:00.

The two paths need different columns as their authority. A string has no display setting to obey, so the source column must say whether a time belongs in it. A date and time target does have a setting, so the target decides. I keep these as two separate decisions, because one combined rule would either strip times that a date and time target can hold or leave them in a date-only one. One small check, IsDateOnly, answers the question for whichever column matters.

I considered looking at the value instead of the column, and dropping the time whenever it is midnight. That needs no column setting, but it is wrong for a date and time column where midnight is a real entry: "3/4/2010 12:00:00 AM" would lose information the column displays. The reverse case fails as well. A column switched from date and time to date only may still hold old times, and a midnight test would print them. The setting on the column is the honest signal.

Modified needs care. Its source value is never copied; both paths substitute the current UTC time converted to a local zone. That is a moment, and the time is the useful half of it. In the text path I therefore pass the date and time pattern directly and do not ask the column for its display setting. I also have not checked what the platform reports for a built-in column that declares no format, and passing the pattern means the answer cannot alter today's text.

When Modified goes into a date and time target, the target's setting still applies. The present code converts the current time with RegionalSettings, which its comment describes as the user's zone when there is one. Trimming has to come after that conversion. If it is 02:30 UTC on 5 March and the zone is five hours behind, the local time is 21:30 on 4 March, and a date-only target must get 4 March. Trimming the UTC value first would give midnight UTC, which converts to 19:00 on 4 March and keeps a time anyway.

Empty sources need no new handling. In the text path strDateTime starts as an empty string and is filled only when the value is neither null nor DBNull, so formatting stays inside that check. In the date path the unboxing already sits behind the same test, and trimming wraps that unboxed value. Nothing new runs for an empty column.

For formatting I replace the empty string with two named constants, "G" and "d". Both are standard .NET patterns that read from the DateTimeFormatInfo supplied, so a web that orders its dates day first keeps doing so in the shorter form. The Convert.ToDateTime calls go away in the process. They receive something that is already a DateTime and hand it back, so the format info passed to them has no influence. One helper that takes a value and a pattern then serves both the Modified branch and the ordinary one, and the web's format info is fetched in a single spot.

For trimming I use DateTime.Date, which zeroes the time and keeps the Kind, so the platform treats the value as it did before in that respect. IsDateOnly takes an SPField and casts it with as, returning false when the field is not an SPFieldDateTime. A target of some unexpected class therefore keeps today's unmodified value.

Callers need no changes. The content type code constructs the copier with an item and two fields, and the lookup copier constructs it with the looked-up item and its field as the source, so in that case the looked-up column's own setting governs the text. The constructors and the signatures of Copy and CanCopy stay the same. The display setting also has no bearing on whether a mapping is possible, and I say so in the CanCopy summary so that nobody later expects a restriction there.

There is one consequence people can notice. Text already written by earlier copies keeps its midnight, while new copies of the same column do not have it, so a text or fill-in column may hold both forms for a while. I do not try to repair old values; running the copy again does that. A date-only source that still hides an old time also passes it to a date and time target unchanged, since that target is able to store it.

Tests should cover each source setting against a text target, with exact strings for a known web locale, including a date and time source at midnight, which must keep its time. They should check a 17:45 source against both kinds of date target, expecting midnight for one and 17:45 for the other. Modified should be checked as text, where a time must be present, and into a date-only target near a day boundary in a zone away from UTC. An empty source should still give an empty string in a text target.

@@ -1,9 +1,10 @@
 /*
  * Copies a date and time column's value into a target column of date and time, text, note, fill-in
  * choice, fill-in multi-choice or discussion column type. Copy chooses its path from the target's
- * type. A date and time target gets the DateTime value itself. Text-like targets get a string that
- * CopyDateTimeValue formats with the web's regional date settings. CanCopy accepts exactly the
- * target types that Copy writes to, so a mapping can be checked before Copy runs.
+ * type. A date and time target gets the DateTime value itself, or just its date when the target
+ * column is date only. Text-like targets get a string that CopyDateTimeValue formats with the web's
+ * regional date settings, without a time when the source column is date only. CanCopy accepts
+ * exactly the target types that Copy writes to, so a mapping can be checked before Copy runs.
  */
 using System;
 using Microsoft.SharePoint;
@@ -16,6 +17,11 @@
     /// </summary>
     public class DateTimeFieldCopier : FieldCopier
     {
+        // Standard .NET format strings. Both take their patterns from the format info they are
+        // used with: "G" is short date plus long time, "d" is the short date alone.
+        private const string DateAndTimeFormat = "G";
+        private const string DateOnlyFormat = "d";
+
         public DateTimeFieldCopier()
             :base()
         {
@@ -31,6 +37,11 @@
         {
         }
 
+        /// <summary>
+        /// Writes the source value to the target column. The date only setting of the columns is
+        /// respected: a date and time target follows its own setting, while a text-like target has
+        /// no such setting and follows the one of the source column.
+        /// </summary>
         public override void Copy()
         {
             SPFieldDateTime fieldDateTimeSource = SourceField as SPFieldDateTime;
@@ -45,11 +56,13 @@
                     // user has one and the web's zone otherwise.
                     if (fieldDateTimeSource.InternalName == ModifiedColumnName)
                     {
-                        TargetListItem[TargetField.InternalName] = RegionalSettings.TimeZone.UTCToLocalTime(DateTime.UtcNow);
+                        // The date is cut off after the conversion, so it is the local day.
+                        DateTime localNow = RegionalSettings.TimeZone.UTCToLocalTime(DateTime.UtcNow);
+                        TargetListItem[TargetField.InternalName] = FitToTargetPrecision(localNow);
                     }
                     else if (sourceValue != null && !(sourceValue is DBNull))
                     {
-                        DateTime newDateTimeValue = (DateTime)sourceValue;
+                        DateTime newDateTimeValue = FitToTargetPrecision((DateTime)sourceValue);
                         TargetListItem[TargetField.InternalName] = newDateTimeValue;
                     }
                     else
@@ -90,16 +103,18 @@
 
         /// <summary>
         /// Writes the date as a string for text-like targets. Unlike the date and time branch of
-        /// Copy, this method always uses the web's regional settings and never the user's. An empty
-        /// format string selects the general "G" pattern of the web's format info, which is short
-        /// date plus long time.
+        /// Copy, this method always uses the web's regional settings and never the user's. The text
+        /// holds short date plus long time, or the short date alone when the source column is date
+        /// only.
         /// </summary>
         private void CopyDateTimeValue(SPFieldDateTime sourceDateTimeField, object value)
         {
             if (sourceDateTimeField.InternalName == ModifiedColumnName)
             {
-                DateTimeFormatInfo webDateTimeFormat = GetDateTimeFormatInfo(WebRegionalSettings);
-                TargetListItem[TargetField.InternalName] = Convert.ToDateTime(WebRegionalSettings.TimeZone.UTCToLocalTime(DateTime.UtcNow), webDateTimeFormat).ToString(string.Empty, webDateTimeFormat);
+                // Modified stands for the current moment, so its text always includes the time,
+                // whatever the display format of the column is.
+                DateTime webNow = WebRegionalSettings.TimeZone.UTCToLocalTime(DateTime.UtcNow);
+                TargetListItem[TargetField.InternalName] = FormatForWeb(webNow, DateAndTimeFormat);
             }
             else
             {
@@ -107,19 +122,50 @@
                 string strDateTime = string.Empty;
                 if (value != null && !(value is DBNull))
                 {
-                    DateTimeFormatInfo webDateTimeFormat = GetDateTimeFormatInfo(WebRegionalSettings);
-                    // The stored value is already local time in the site's zone, so it is used
-                    // as it is.
-                    DateTime webDateTime = Convert.ToDateTime((DateTime)value, webDateTimeFormat);
-                    strDateTime = webDateTime.ToString(string.Empty, webDateTimeFormat);
+                    // The stored value is already local time in the site's zone, so it is not
+                    // converted before it is formatted.
+                    string format = IsDateOnly(sourceDateTimeField) ? DateOnlyFormat : DateAndTimeFormat;
+                    strDateTime = FormatForWeb((DateTime)value, format);
                 }
                 TargetListItem[TargetField.InternalName] = strDateTime;
             }
         }
 
         /// <summary>
+        /// Formats a local date and time with the date settings of the web.
+        /// </summary>
+        private string FormatForWeb(DateTime value, string format)
+        {
+            DateTimeFormatInfo webDateTimeFormat = GetDateTimeFormatInfo(WebRegionalSettings);
+            return value.ToString(format, webDateTimeFormat);
+        }
+
+        /// <summary>
+        /// Drops the time of day when the target column is date only. Such a column does not show
+        /// the time, so keeping it would store a part of the value that users cannot see. Any other
+        /// target gets the value unchanged.
+        /// </summary>
+        private DateTime FitToTargetPrecision(DateTime value)
+        {
+            return IsDateOnly(TargetField) ? value.Date : value;
+        }
+
+        /// <summary>
+        /// Tells whether a column is a date and time column that is set to show the date only. The
+        /// column setting decides and not the value, since midnight can be a real time in a column
+        /// that shows times.
+        /// </summary>
+        private static bool IsDateOnly(SPField field)
+        {
+            SPFieldDateTime dateTimeField = field as SPFieldDateTime;
+            return dateTimeField != null
+                && dateTimeField.DisplayFormat == SPDateTimeFieldFormatType.DateOnly;
+        }
+
+        /// <summary>
         /// Returns false for any source column that is not a date and time column. For a date and
-        /// time source, it accepts the same target types and conditions that Copy handles.
+        /// time source, it accepts the same target types and conditions that Copy handles. The date
+        /// only setting of either column affects the copied value, never whether it can be copied.
         /// </summary>
         public static bool CanCopy(SPField sourceField, SPField targetField)
         {
